Several everyday paths through the screens go unchecked. Nothing shows that closing the new-header dialog without saving stores nothing, or that two headers made one after the other get separate rows. The toolbar test covers a setter that leaves its flag unchanged, but not one that changes it, and not whether the buttons recover after ControlsEnable. The paste test dismisses the message after Apply without checking that it appeared, and never pastes the same barcode twice in one block. The QR test accepts any IPv4 address rather than one of this machine's own.

The test class drives FormMain on the UI thread and checks the results in the invoice list and the database. I want to fill gaps in the paths it already walks, using only the helpers it already calls in the same way: TestEnvironment's OnUiThread, WhenShown, WhenMessageShown, SaveHeader, Find and Query, the toolbar buttons on _main, the Invoices accessor, and LocalDB's BarcodeMasterSelect.

Start with the header dialog. AnEmptyTitleSavesNothing proves that an empty title stores nothing, but only by way of the warning. The simplest cancel is a user who opens the dialog and closes it, and no test covers that. I can add one that registers a WhenShown<FormHeader> callback. The callback records that the dialog appeared and calls header.Close(), the same call the empty-title test already makes. Then I compare the Invoice row count before and after. Checking that the dialog appeared matters. Without it, a New button that silently did nothing would also pass.

Counting invoices takes a long cast of a Query result, written twice in AnEmptyTitleSavesNothing. Since more tests will need it, I move it into a small static helper that returns the count as a long. The empty-title test keeps the same comparison with the same values, just through the helper.

ANewHeaderIsSavedAndListed saves only one header. A second "new" after the first is the next thing a user does. If the form reused or overwrote the header it had just created, the single-header test would not notice. I add a test that saves two headers with different Guid titles through SaveHeader, passing an empty callback. It requires that each title is listed exactly once, that the two listed rows have different InvoiceId values, and that the table grew by exactly two. The listed rows carry InvoiceId, as the edit test already shows by reading it from Listed.

On the toolbar, the present test covers only a setter whose flag does not change: IsEnabledDelete is already false, is set to false, and the delete button, enabled by hand, stays enabled. The other half of that rule is implied by its comment but never checked. When the flag really changes, the button should follow. Right after TopButtonStateChange restores the expected state, I set IsEnabledDelete to true and expect the delete button enabled, then set it back to false and expect it disabled. The flag then ends at false, where the expected arrays assume it is, so the ControlsEnable checks that follow still start from the same point.

ControlsEnable(true) turns all six buttons on, which ignores the flags that say save, delete and download should be off. The comment on TopButtonStateChange says it mends buttons changed elsewhere. So after ControlsEnable(true), calling TopButtonStateChange should bring back true, false, true, true, false, false. That is a direct consequence of what the test already relies on. It also pins down the order a caller must follow after re-enabling controls.

The paste test keeps its Master and Paste helpers as local functions, so no second paste test can share them. I move both into private methods on the class. Master takes the tag as a parameter and keeps the same filter, the same empty second argument and the same ordering by barcode. Paste keeps the same sequence: register WhenShown<FormImportPaste>, register a WhenMessageShown handler inside it, fill textBox1, click btnApply, then click importToolStripButton on the toolstrip. The one difference is that the message handler now sets a local flag instead of doing nothing, and Paste returns that flag. The existing test wraps both of its pastes in Assert.True. The comment that called the handler empty is no longer true, so I reword it to say the handler records that the message appeared.

Apart from that, the existing paste test is unchanged. The first paste, of tag1 with all eight columns, a line with no barcode, a blank line and a short tag2 line, still gives two rows. The first is tag1, apple, fruit, A1, note, alt, 6, info, Y, T and the second is tag2, pear, "", "", "", "", 0, "", Y, T. The second paste, tag2 with nashi, fruit, B1, two empty columns and quantity x, still leaves two rows, with rows[1] holding nashi, B1 and 0. The only new assertion on those lines is that each Apply showed its message.

The test name promises one row per barcode, but every barcode in the current pastes is unique within its block. The update case is shown only across two separate pastes. A block that repeats a barcode is ordinary in practice, for example the same item copied twice from a sheet with a correction on the second line. I add a test that sets Team to T as the existing test does and pastes tag1 twice in one block. The first line is apple, fruit. The second is green apple, fruit, C3. The expected result is a single master row whose BarcodeName is green apple and whose Location is C3. The later line updating the row the earlier line inserted is the same rule the existing test shows across pastes, applied within one Apply.

In that example, the first line alone would store apple with an empty location, as the short-line rule for tag2 shows. The second line has four columns, so it carries C3 in the location column and fills the rest with empty text and 0. If the import stored both lines, Assert.Single fails with two rows. If it kept the first line, the name check fails on apple.

The QR test checks only that the encoded text parses as an IPv4 address. An IPv4 address that does not belong to this machine, or a hard-coded one such as 0.0.0.0, would pass. A phone scanning the code needs an address that reaches this machine. So I also require that the address is among System.Net.Dns.GetHostAddresses for System.Net.Dns.GetHostName(). This is standard library, spelled out fully the way the file already writes System.Net.IPAddress, so no new using is needed. If the server ever picks an address in some other way, this check is where that would show up.

I considered bigger scenarios: changing Team between pastes to see whether an update rewrites the team column, pasting only blank and barcode-less lines, or saving an emptied title through the edit dialog. In each, the screen's behaviour, including whether a message appears at all, cannot be inferred from what this test file already shows. A WhenMessageShown handler that never fires could also be left behind for a later test. I keep to cases whose outcome follows from behaviour the file already asserts.

None of the existing assertions are loosened or removed. The new tests use fresh Guid titles and tags, as the existing ones do, so they do not collide with earlier data in the local database. Each test still runs entirely inside OnUiThread against the fresh FormMain that the constructor shows and Dispose disposes.

@@ -45,6 +45,30 @@
 
         private DataRow[] Listed(string title) => TestEnvironment.Listed(_main, title);
 
+        /// <summary>The number of rows in the Invoice table, for tests that show a save added none or a known number.</summary>
+        private static long InvoiceCount() => (long)TestEnvironment.Query("SELECT COUNT(*) FROM Invoice").Rows[0][0];
+
+        /// <summary>The master rows whose barcode matches the tag, sorted by barcode, so index 0 holds tag1 and index 1 holds tag2.</summary>
+        private static DataRow[] Master(string tag) => LocalDB.Instance.BarcodeMasterSelect(new Models.Request.BarcodeMasterGetReq { Barcode = tag }, "").Rows.Cast<DataRow>().OrderBy(r => r["Barcode"]).ToArray();
+
+        /// <summary>
+        /// Pastes the text into the import window opened from the toolbar and applies it. Returns
+        /// whether Apply showed its message, which is answered here.
+        /// </summary>
+        private bool Paste(string text)
+        {
+            bool answered = false;
+            TestEnvironment.WhenShown<FormImportPaste>(paste =>
+            {
+                // The handler records that the message shown after Apply appeared and dismisses it.
+                TestEnvironment.WhenMessageShown(() => answered = true);
+                paste.textBox1.Text = text;
+                TestEnvironment.Find<Button>(paste, "btnApply").PerformClick();
+            });
+            TestEnvironment.Find<ToolStrip>(_main, "toolStrip").Items["importToolStripButton"].PerformClick();
+            return answered;
+        }
+
         [Fact]
         public void ANewHeaderIsSavedAndListed()
         {
@@ -95,7 +119,7 @@
             TestEnvironment.OnUiThread(() =>
             {
                 // Counted first so the test can show that the cancelled save added no row.
-                long before = (long)TestEnvironment.Query("SELECT COUNT(*) FROM Invoice").Rows[0][0];
+                long before = InvoiceCount();
                 bool warned = false;
                 TestEnvironment.WhenShown<FormHeader>(header =>
                 {
@@ -108,7 +132,49 @@
                 _main.newToolStripButton.PerformClick();
 
                 Assert.True(warned);
-                Assert.Equal(before, (long)TestEnvironment.Query("SELECT COUNT(*) FROM Invoice").Rows[0][0]);
+                Assert.Equal(before, InvoiceCount());
+            });
+        }
+
+        [Fact]
+        public void ClosingTheNewHeaderDialogSavesNothing()
+        {
+            TestEnvironment.OnUiThread(() =>
+            {
+                long before = InvoiceCount();
+                bool shown = false;
+                // The dialog is closed as soon as it appears, the way a user backs out of it.
+                TestEnvironment.WhenShown<FormHeader>(header =>
+                {
+                    shown = true;
+                    header.Close();
+                });
+                _main.newToolStripButton.PerformClick();
+
+                // The dialog must really have opened, or an idle New button would pass too.
+                Assert.True(shown);
+                Assert.Equal(before, InvoiceCount());
+            });
+        }
+
+        [Fact]
+        public void EachNewHeaderGetsItsOwnRow()
+        {
+            TestEnvironment.OnUiThread(() =>
+            {
+                long before = InvoiceCount();
+                string first = Guid.NewGuid().ToString();
+                string second = Guid.NewGuid().ToString();
+                TestEnvironment.SaveHeader(first, shown => { });
+                _main.newToolStripButton.PerformClick();
+                TestEnvironment.SaveHeader(second, shown => { });
+                _main.newToolStripButton.PerformClick();
+
+                // The second save must not reuse or overwrite the header the first one created.
+                DataRow firstRow = Assert.Single(Listed(first));
+                DataRow secondRow = Assert.Single(Listed(second));
+                Assert.NotEqual(firstRow["InvoiceId"], secondRow["InvoiceId"]);
+                Assert.Equal(before + 2, InvoiceCount());
             });
         }
 
@@ -132,12 +198,23 @@
                 Invoices.TopButtonStateChange();
                 Assert.Equal(new[] { true, false, true, true, false, false }, Enabled());
 
+                // A setter that does change its flag moves the button with it, both ways. The
+                // flag ends at false again, where the arrays below expect it.
+                Invoices.IsEnabledDelete = true;
+                Assert.True(_main.deleteToolStripButton.Enabled);
+                Invoices.IsEnabledDelete = false;
+                Assert.False(_main.deleteToolStripButton.Enabled);
+
                 // ControlsEnable overrides the flags: false turns all six buttons off and true
                 // turns all six on.
                 Invoices.ControlsEnable(false);
                 Assert.Equal(new bool[6], Enabled());
                 Invoices.ControlsEnable(true);
                 Assert.Equal(Enumerable.Repeat(true, 6), Enabled());
+
+                // After ControlsEnable, TopButtonStateChange brings the buttons back to their flags.
+                Invoices.TopButtonStateChange();
+                Assert.Equal(new[] { true, false, true, true, false, false }, Enabled());
             });
         }
 
@@ -149,27 +226,13 @@
                 // The pasted rows take this team value, which shows up as the last stored column.
                 Registry.SetValue(TestEnvironment.Key, "Team", "T");
                 string tag = Guid.NewGuid().ToString("N");
-                // This run's master rows, sorted by barcode, so index 0 holds tag1 and index 1
-                // holds tag2.
-                DataRow[] Master() => LocalDB.Instance.BarcodeMasterSelect(new Models.Request.BarcodeMasterGetReq { Barcode = tag }, "").Rows.Cast<DataRow>().OrderBy(r => r["Barcode"]).ToArray();
-                void Paste(string text)
-                {
-                    TestEnvironment.WhenShown<FormImportPaste>(paste =>
-                    {
-                        // An empty handler dismisses the message shown after Apply.
-                        TestEnvironment.WhenMessageShown(() => { });
-                        paste.textBox1.Text = text;
-                        TestEnvironment.Find<Button>(paste, "btnApply").PerformClick();
-                    });
-                    TestEnvironment.Find<ToolStrip>(_main, "toolStrip").Items["importToolStripButton"].PerformClick();
-                }
 
                 // Columns are tab-separated in the order barcode, name, category, location,
                 // comment, alternate barcode, quantity, info. A line with no barcode and a blank
                 // line add nothing. A short line such as tag2's fills the missing text columns
-                // with "" and the quantity with 0.
-                Paste($"{tag}1\tapple\tfruit\tA1\tnote\talt\t6\tinfo\r\n\tno barcode\r\n\r\n{tag}2\tpear\r\n");
-                DataRow[] rows = Master();
+                // with "" and the quantity with 0. Apply answers with a message each time.
+                Assert.True(Paste($"{tag}1\tapple\tfruit\tA1\tnote\talt\t6\tinfo\r\n\tno barcode\r\n\r\n{tag}2\tpear\r\n"));
+                DataRow[] rows = Master(tag);
                 // Skip(1) drops the row's first column. Every pasted row is stored with IsUse "Y"
                 // and the team.
                 Assert.Equal(new object[] { tag + "1", "apple", "fruit", "A1", "note", "alt", 6L, "info", "Y", "T" }, rows[0].ItemArray.Skip(1));
@@ -178,10 +241,28 @@
 
                 // A paste of a barcode that already exists updates that row and adds no new one. A
                 // quantity of "x" is stored as 0.
-                Paste($"{tag}2\tnashi\tfruit\tB1\t\t\tx");
-                rows = Master();
+                Assert.True(Paste($"{tag}2\tnashi\tfruit\tB1\t\t\tx"));
+                rows = Master(tag);
                 Assert.Equal(2, rows.Length);
                 Assert.Equal(new object[] { "nashi", "B1", 0L }, new[] { rows[1]["BarcodeName"], rows[1]["Location"], rows[1]["AlterQty"] });
+            });
+        }
+
+        [Fact]
+        public void ABarcodeRepeatedInOneBlockIsStoredOnceWithItsLastLine()
+        {
+            TestEnvironment.OnUiThread(() =>
+            {
+                Registry.SetValue(TestEnvironment.Key, "Team", "T");
+                string tag = Guid.NewGuid().ToString("N");
+
+                // The second line corrects the first, as when the same item is copied twice from
+                // a sheet. Like a later paste, the later line updates the row the earlier one
+                // made.
+                Assert.True(Paste($"{tag}1\tapple\tfruit\r\n{tag}1\tgreen apple\tfruit\tC3\r\n"));
+
+                DataRow row = Assert.Single(Master(tag));
+                Assert.Equal(new object[] { tag + "1", "green apple", "C3" }, new[] { row["Barcode"], row["BarcodeName"], row["Location"] });
             });
         }
 
@@ -206,6 +287,8 @@
                 Assert.True(valid);
                 // The window encodes an IPv4 address.
                 Assert.True(System.Net.IPAddress.TryParse(address, out var ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                // A scanner can reach the server only through one of this machine's own addresses.
+                Assert.Contains(ip, System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()));
             });
         }
     }
